Order keys for a gap in the schedule can only be requested one at a time. To insert a run of items between two neighbours, a caller has to ask repeatedly, each time using the last key as the new lower neighbour. Every answer halves what is left, so the fractions, and the text they are written as, get longer with each item.

Let a caller ask for a given number of ascending, evenly spaced keys for one gap, with either neighbour optional. Zero gives none, a negative number is rejected, and one gives today's single key. Existing results and errors must not change.

The key type promises that there is always room between two neighbours, and `Between` keeps that promise for a single key by averaging. What it lacks is any notion of a run. If someone drops several items into the same gap, the only route is to call `Between`, take the result as the new lower neighbour, and call it again. Each result is correct, but the sequence is a poor one.

Take 0/1 and 1/1 as the neighbours and four items to place. The present arithmetic gives 1/2 first, then the average of 1/2 and 1/1, which is 3/4, then 7/8, then 15/16. The denominator doubles with every item, so the tenth key is already 1023/1024. The keys also crowd against the upper neighbour: half of the gap sits empty below the first item, while the last one has a sixteenth above it.

That growth matters because these keys do not live only in memory. The schedule database and the contract mapping both rebuild them with `ScheduleOrderKey.Parse` from text, so a longer fraction means a longer stored string and a costlier comparison, since ordering works on products of the numerators and denominators. Large imports or pasted blocks are probably where it would be felt first.

The cause is that `Between` knows only the two bounds and not how many keys are still to come. Given the count up front, the gap can be cut into count plus one equal parts and each inner boundary used as a key. For the same four items that yields 1/5, 2/5, 3/5 and 4/5, and for ten items the last key is 10/11 rather than 1023/1024. The denominator before reduction is now bounded by the two neighbours' denominators times count plus one, so it grows in proportion to the run instead of exponentially.

I considered changing `Between` itself to choose simpler fractions, but that would alter the keys that existing calls return, and it still could not space a run it does not know about. Splitting recursively from the middle would keep denominators modest using only midpoints, yet it needs bookkeeping to return the keys in order and still spaces them unevenly unless the count happens to suit. A separate method, `BetweenMany`, is the straightforward answer, and the summary on `Between` should point to it.

The midpoint is just the case of position one out of two parts, so I want one formula for both. `Interpolate` weights the left bound by parts minus position and the right bound by position, over the product of both denominators and parts. With one of two, both weights are 1 and the denominator carries the factor 2, which is what `Between` computes now. For 1/2 and 2/3 the present expression gives (3 + 4) over 12, and the shared one gives 7/12 as well.

Open sides need a rule too, because `Between` accepts a missing neighbour. There is no interval to divide, so whole steps are the natural spacing, matching what `After` and `Before` do today. With only a lower neighbour of 3/2 and a count of three, the run is 5/2, 7/2, 9/2. With only an upper neighbour of 0/1 it has to come out ascending, so it starts three steps below and gives -3/1, -2/1, -1/1. With neither, it starts at `First` and counts upward.

Those runs need to move by an arbitrary whole number, whereas the private `Add` and `Subtract` only ever serve `After` and `Before` with `One`. I would replace all three with a single `Shift` that adds a signed number of steps times the denominator to the numerator. Adding 1/1 through the old helper gives numerator plus denominator over the same denominator, and `Shift` by 1 gives exactly that, so 3/2 still becomes 5/2 and stepping back from it still gives 1/2. `After` and `Before` keep their validity check in front of it.

The ordering check belongs in one place as well. Both methods must refuse neighbours that are equal or reversed, with the same `ArgumentException` and the same message, so I move the comparison into `EnsureAscending`. The condition stays greater than or equal to zero: equal neighbours have no room between them, and interpolating would just return the same key over and over.

On the count, a negative value is a caller mistake and gets an `ArgumentOutOfRangeException` naming the parameter. Zero is legitimate, since an empty selection pasted into a gap should not need a special case, so it returns an empty list. The neighbours are still checked when the count is zero, which means a reversed gap fails in the same way whatever the size of the run. The number of parts is computed as a `BigInteger` because count plus one in an `int` would overflow at the largest value, even if allocating such an array is unrealistic anyway.

I return an `IReadOnlyList` backed by an array rather than a lazy sequence. With an iterator, the argument checks would only run on first enumeration, far from the mistaken call, and a caller pairing keys with items wants to index them anyway. Nothing existing has to move: callers that loop with `After` to append at the end already get whole-number steps and gain nothing by switching.

Tests should pin the four fifths between 0/1 and 1/1, the three open-sided shapes with their exact values, and an empty result for zero. For a count of one, the result should equal what `Between` returns for each combination of present and missing neighbours, which ties the two methods together. I would also assert that a longer run between uneven neighbours, such as 1/2 and 2/3, is strictly ascending and lies strictly inside them, and that reversed, equal or default neighbours and a negative count all throw. A check that `Between` still gives 7/12 for that pair guards the shared formula.

@@ -1,6 +1,7 @@
 /*
  * Represents a position as a fraction, so a new key can always be made after the last key, before
- * the first, or between two neighbours without renumbering the others. The constructor stores each
+ * the first, or between two neighbours without renumbering the others. A run of keys for one gap is
+ * spaced evenly, so its fractions stay short. The constructor stores each
  * key with a positive denominator in lowest terms, which lets the generated equality treat 2/4 and
  * 1/2 as the same key and lets CompareTo cross-multiply without flipping the sign. Only
  * default(ScheduleOrderKey), whose denominator is zero, is invalid, and the public operations
@@ -43,9 +44,13 @@
     /// <summary>
     /// Adds exactly one, so After(3/2) is 5/2.
     /// </summary>
-    public static ScheduleOrderKey After(ScheduleOrderKey value) => Add(EnsureValid(value), One);
-    public static ScheduleOrderKey Before(ScheduleOrderKey value) => Subtract(EnsureValid(value), One);
+    public static ScheduleOrderKey After(ScheduleOrderKey value) => Shift(EnsureValid(value), 1);
+    public static ScheduleOrderKey Before(ScheduleOrderKey value) => Shift(EnsureValid(value), -1);
 
+    /// <summary>
+    /// Returns one key for a gap. Use <see cref="BetweenMany"/> for a run, because calling this once
+    /// per key can double the denominator each time.
+    /// </summary>
     public static ScheduleOrderKey Between(ScheduleOrderKey? before, ScheduleOrderKey? after)
     {
         // Each missing neighbour falls back to First, Before or After, so only two supplied keys
@@ -55,13 +60,45 @@
         if (after is null) return After(before.Value);
         var left = EnsureValid(before.Value);
         var right = EnsureValid(after.Value);
-        if (left.CompareTo(right) >= 0)
-        {
-            throw new ArgumentException("The lower order key must precede the upper order key.");
-        }
+        EnsureAscending(left, right);
         // Averaging the two keys guarantees a strict midpoint
         // without requiring global resequencing after every edit.
-        return new ScheduleOrderKey(left.Numerator * right.Denominator + right.Numerator * left.Denominator, 2 * left.Denominator * right.Denominator);
+        return Interpolate(left, right, 1, 2);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="count"/> ascending keys for one gap, so four keys between 0/1 and 1/1
+    /// are 1/5, 2/5, 3/5 and 4/5. A gap with an open side is filled in whole steps instead.
+    /// </summary>
+    public static IReadOnlyList<ScheduleOrderKey> BetweenMany(ScheduleOrderKey? before, ScheduleOrderKey? after, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        var keys = new ScheduleOrderKey[count];
+        if (before is not null && after is not null)
+        {
+            var left = EnsureValid(before.Value);
+            var right = EnsureValid(after.Value);
+            EnsureAscending(left, right);
+            // The keys are the inner boundaries of count + 1 equal parts.
+            var parts = (BigInteger)count + 1;
+            for (var index = 0; index < count; index++)
+            {
+                keys[index] = Interpolate(left, right, index + 1, parts);
+            }
+            return keys;
+        }
+        // With only an upper neighbour the run starts count steps below it, so it still ascends.
+        var start = before is not null ? After(before.Value)
+            : after is not null ? Shift(EnsureValid(after.Value), -count)
+            : First;
+        for (var index = 0; index < count; index++)
+        {
+            keys[index] = Shift(start, index);
+        }
+        return keys;
     }
 
     public int CompareTo(ScheduleOrderKey other)
@@ -106,7 +143,13 @@
     public override string ToString() =>
         IsValid ? $"{Numerator.ToString(CultureInfo.InvariantCulture)}/{Denominator.ToString(CultureInfo.InvariantCulture)}" : "invalid";
 
-    private static ScheduleOrderKey One => new(1, 1);
+    private static void EnsureAscending(ScheduleOrderKey left, ScheduleOrderKey right)
+    {
+        if (left.CompareTo(right) >= 0)
+        {
+            throw new ArgumentException("The lower order key must precede the upper order key.");
+        }
+    }
 
     private static ScheduleOrderKey EnsureValid(ScheduleOrderKey value)
     {
@@ -117,9 +160,11 @@
         return value;
     }
 
-    private static ScheduleOrderKey Add(ScheduleOrderKey left, ScheduleOrderKey right) =>
-        new(left.Numerator * right.Denominator + right.Numerator * left.Denominator, left.Denominator * right.Denominator);
+    private static ScheduleOrderKey Shift(ScheduleOrderKey value, BigInteger steps) =>
+        new(value.Numerator + steps * value.Denominator, value.Denominator);
 
-    private static ScheduleOrderKey Subtract(ScheduleOrderKey left, ScheduleOrderKey right) =>
-        new(left.Numerator * right.Denominator - right.Numerator * left.Denominator, left.Denominator * right.Denominator);
+    // Position 1 of 2 parts is the midpoint; positions 1 to parts - 1 lie strictly inside the gap.
+    private static ScheduleOrderKey Interpolate(ScheduleOrderKey left, ScheduleOrderKey right, BigInteger position, BigInteger parts) =>
+        new(left.Numerator * right.Denominator * (parts - position) + right.Numerator * left.Denominator * position,
+            left.Denominator * right.Denominator * parts);
 }
